Words containing digits are turned into the wrong key codes: a '1' yields a value matching no key, and an '8' yields Backspace. Digits should give the number keys of the main keyboard row, so such words can actually be typed. Other characters should behave as before.

Each element of letters is converted to a string and handed to Enum.Parse, on the assumption that the character is the name of a KeyCode member. That holds for 'A' to 'Z', but Enum.Parse also accepts numeric text and turns it into the underlying value. A digit therefore never reaches the failure that the comment promises for characters naming no member; it silently becomes an unrelated code. The key catchers store the returned list as the sequence to wait for, so a word with a digit in it probably can never be completed by typing it.

With the present lines '1' gives (KeyCode)1, which no member defines, '0' gives KeyCode.None, and '8' gives KeyCode.Backspace, whose value is 8. I want '1' to give KeyCode.Alpha1, '0' KeyCode.Alpha0 and '8' KeyCode.Alpha8. A letter such as 'A' still goes through Enum.Parse and gives KeyCode.A.

Alpha0 to Alpha9 are consecutive in KeyCode, so an offset from Alpha0 covers all ten digits without a lookup table. Building the name "Alpha" plus the digit and parsing that would work too, but it takes a detour through text for plain arithmetic. The keypad has its own codes, and one list entry can hold only one key, so I pick the main row as the ordinary meaning of a typed digit. I compare against '0' and '9' directly and avoid char.IsDigit, because that also accepts digits from other scripts, for which the offset would be nonsense.

Punctuation and spaces keep throwing from Enum.Parse, since guessing keys for them depends on the keyboard layout. The remark about throwing has to say that digits are the exception. The signature and the order of the list stay the same, so callers need no change. A test should pin down '0', '8' and '9' as the two ends and the Backspace case, a word mixing letters and digits, and a space that still throws.

@@ -31,8 +31,7 @@
 
             for (int i = 0; i < letters.Count(); i++)
             {
-                // Enum.Parse throws for a character that names no KeyCode member.
-                keyCodes.Add((KeyCode)Enum.Parse(typeof(KeyCode), letters[i].ToString(CultureInfo.InvariantCulture)));
+                keyCodes.Add(GetKeyCodeFromChar(letters[i]));
             }
 
             return keyCodes;
@@ -94,6 +93,21 @@
         }
 
         /// <summary>
+        /// Expects an upper-cased character. Digits map to the main row keys Alpha0 to Alpha9,
+        /// because Enum.Parse would read "8" as the numeric value 8, which is Backspace.
+        /// </summary>
+        private static KeyCode GetKeyCodeFromChar(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+            {
+                return KeyCode.Alpha0 + (symbol - '0');
+            }
+
+            // Enum.Parse throws for any other character that names no KeyCode member.
+            return (KeyCode)Enum.Parse(typeof(KeyCode), symbol.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets the flag only when the directory already exists, so after creating it the next
         /// write checks again. Any exception here is ignored.
         /// </summary>
